The list shown in the extraction grid can leave the window only as the printout each plug-in prepares, and that is an HTML page. Whoever wants to sort, check or archive the rows in a spreadsheet has to retype them. Right-clicking a column header should offer to save the list as a semicolon-separated CSV file. It should hold what the grid shows, with the same columns, order and formatting, but no button or image columns. The user chooses where it goes, and a failed save must be reported. Printing and the row menu stay as they are.

The only way out of the window that I see around the print button is `btnStampa_Click`. It asks the plug-in for a name and some HTML through `extractor.Stampa`, and it tests whether either comes back empty. That makes the output a document laid out by each plug-in, and possibly no document at all. The rows themselves sit in `dgvExtractedData`, which belongs to the form, so the form can save them without asking the plug-in anything.

The first question is where to put the command. A new button would need room in a layout that the plug-ins probably rearrange while they set up the window, and some of them may already use the space. A new member on the plug-in interface would force every plug-in to implement the same loop. The column headers are free: `dgvExtractedData_CellMouseClick` serves only the right button on real rows, because its condition also catches `e.RowIndex < 0`. A right click there can open a small menu without competing with the one that belongs to a row.

I hook `ColumnHeaderMouseClick` rather than widen the existing handler. The comment in that handler already records one place where Mono differs on grid events, and I am not certain Mono raises `CellMouseClick` for headers at all. The dedicated event says exactly what I need. I subscribe in the constructor next to the other start-up settings, before any plug-in is created. The handler ignores every button but the right one, so it adds nothing to a left click on a header.

For the content I take what the user sees. The columns are the visible ones sorted by `DisplayIndex`, so a column that is hidden or moved is treated as it appears on screen. Cell text comes from `FormattedValue`, not `Value`, so a date keeps the format shown in the grid. Button and image columns are left out, since their content is a caption or a bitmap and means nothing in a data file. Rows that are hidden are skipped, and so is the blank row a grid offers for typing new entries.

The separator is a semicolon, which is what a spreadsheet with Italian settings normally expects, and `Encoding.UTF8` writes a byte order mark that helps it recognise accented letters. I quote every field instead of deciding case by case: the rule is shorter, and it covers separators, quotes and line breaks inside a note. Take a row whose two cells show `01/02/2024` and `Dose 1; richiamo "A"`. Today a right click on a header gives nothing that holds them. With the change the row becomes `"01/02/2024";"Dose 1; richiamo ""A"""`, which reads back as exactly two fields.

An empty cell is the other simple case. If `FormattedValue` is null, `Convert.ToString` on an object returns an empty string, so the field is written as `""` and the later columns stay aligned. When the grid has no rows at all the menu still opens, but its item is disabled, so nobody saves a file made only of headings by mistake.

Saving can fail for ordinary reasons, most likely because the same file is still open in a spreadsheet. I wrap the write in a try, log the exception and show a warning with its message, much as the form does elsewhere. The dialog proposes a name built from the day, `Elenco 2024-02-01.csv` for the first of February 2024, and cancelling it writes nothing. The name uses dashes, so it needs no cleaning of invalid characters.

Nothing public changes, so plug-ins that add columns through `AddColumn` or call `btnEstrai_Click` and `btnOk_Click` keep compiling as they are. The one new import is `System.Linq`, for selecting and ordering the columns. A test should pin down the quoting of a value holding both a semicolon and quotes, the absence of hidden and button columns, the order after a column is moved, and the disabled item on an empty grid. The save dialog makes the full path awkward to drive from a test, so that part probably needs a check by hand, on Mono as well.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -47,6 +48,8 @@
             // Valori di default: i plug-in li sovrascrivono.
             dpDataDa.Value = DateTime.Today.AddMonths(-1);
             dpDataA.Value = DateTime.Today;
+            // Tasto destro sulle intestazioni: salvataggio dell'elenco.
+            dgvExtractedData.ColumnHeaderMouseClick += dgvExtractedData_ColumnHeaderMouseClick;
             // I plug-in cambiano source.DataSource (liste o DataTable): la griglia si ricollega
             // perché le colonne trovino le proprietà della nuova origine.
             source.DataSourceChanged += (s, e) =>
@@ -174,6 +177,45 @@
             dgvExtractedData.Refresh();
         }
 
+        /// <summary>
+        /// Salva in CSV l'elenco come appare nella griglia (senza colonne di pulsanti o immagini).
+        /// </summary>
+        private void SalvaElenco()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "File CSV (*.csv)|*.csv";
+                dialog.FileName = "Elenco " + DateTime.Today.ToString("yyyy-MM-dd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var colonne = dgvExtractedData.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible && !(c is DataGridViewButtonColumn) && !(c is DataGridViewImageColumn))
+                    .OrderBy(c => c.DisplayIndex).ToList();
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(";", colonne.Select(c => CampoCsv(c.HeaderText))));
+                foreach (DataGridViewRow row in dgvExtractedData.Rows)
+                {
+                    if (row.Visible && !row.IsNewRow)
+                        csv.AppendLine(string.Join(";", colonne.Select(c => CampoCsv(row.Cells[c.Index].FormattedValue))));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    MessageBox.Show("Elenco non salvato: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string CampoCsv(object valore)
+        {
+            return "\"" + Convert.ToString(valore).Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnStampa_Click(object sender, EventArgs e)
         {
             string name = extractor.Stampa(out string html);
@@ -206,6 +248,16 @@
             }
         }
 
+        private void dgvExtractedData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            var menu = new ContextMenuStrip();
+            ToolStripItem salva = menu.Items.Add("Salva elenco in CSV...", null, (s, a) => SalvaElenco());
+            salva.Enabled = dgvExtractedData.Rows.Count > 0;
+            menu.Show(Cursor.Position);
+        }
+
         private void dgvExtractedData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Mono non solleva RowContextMenuStripNeeded: il form lo chiede alla griglia e apre il menu della riga.
